When replacing the shop's records goes wrong partway, the shop can be worse off than before it started. A restore that fails leaves no live database, or leaves one carrying another computer's identity, and it throws away the old journal. Setting the records aside can separate the database from its journal. A failed daily copy has already destroyed the copy made earlier that day. After any failure, what was there before should still be there. A successful restore should keep the old journal with the old database, and setting aside should report failure when any of the files is held.

Three operations here share one fault: they give up the old thing before the new thing is known to be good. Restore moves the live database away and then copies the backup in. The daily copy deletes today's file and then asks for a new one. Setting aside moves several files in turn and carries on after a refusal. Each works when nothing goes wrong, and each runs exactly when the owner can least afford a loss.

Restore is the worst case. The present order is to move the live file to a name ending in ".replaced-" plus a stamp, delete the journals, call File.Copy, then call KeepMachineSettings on the live path. If the copy throws, because the USB key is pulled out or the disk fills, the catch returns ex.Message and does nothing else. The old records still exist under the long name, but nothing is at livePath, and the next launch probably starts on an empty database.

The second failure point is subtler. If File.Copy succeeds and KeepMachineSettings throws, the method also returns a message, yet the backup is now live with whatever device id it came with. The owner is told the restore failed while the shop is in fact running on the backup, under another computer's number. A backup file marked read-only probably lands here, since the copy keeps that attribute and the first write to it is refused.

Take a live file shop.db and a copy that fails at 10:15:00 on 1 May 2024. Today the folder ends up with shop.db.replaced-20240501-101500 and no shop.db. With the new order the copy goes to shop.db.incoming first, so the same failure happens while shop.db has not been touched. The caller gets the same exception message, and the shop still opens on its own records.

So I prepare the backup completely beside the live file: copy it, write this computer's settings into it, and only then move anything live. What remains after that is a handful of renames within one folder, which need no extra space and rarely fail. The simpler alternative is to keep the present order and move the old file back in the catch. That would mean first removing a half-written or wrongly numbered live file, with a connection possibly still open on it, which is more to get right at the worst moment.

Renames can still fail, so they need an undo. MoveAside records every pair it has moved, and if one move throws it puts the earlier ones back and rethrows. Restore does the same if the final move of the prepared file is refused. PutBack works in reverse, so the journals are home before the database reappears, and it tries every file even when one of them will not move. It cannot promise success against a file that has become locked in the meantime, but nothing is deleted, so the records survive under the longer name.

Restore also deletes the live "-wal", "-shm" and "-journal" files today. After an unclean exit the write-ahead log can hold bills that never reached the main file, so the database set aside would be missing them, and turning back a wrong pick would lose them for good. Moving the journals aside with the same stamp meets the original aim, that they are never read with the backup, without destroying anything. The summary on Restore promises that one rename turns things back, so it has to mention the journal too.

SetAside has a related hole. When the database itself is held, it notes that in locked and then goes on to the journals. If "-wal" happens to be free, it is renamed away from a database that is still live, and the method returns false as though nothing had moved. In the opposite case the database moves, "-wal" is refused, and the result is true although the old log now sits waiting beside whatever comes next.

Sharing MoveAside settles both. With shop.db held and shop.db-wal free, the first move throws, nothing has moved, and the result is false. With shop.db free and shop.db-wal held, shop.db moves, the log throws, shop.db goes back, and the result is false where today it is true. Callers do notice that last difference, but they already branch on a false result, and stopping there is what the summary's promise about journals calls for. Only IOException becomes false, as now; any other exception still reaches the caller, after the files have been put back.

The daily copy gets the same treatment on a smaller scale. It deletes today's dated file before Export runs, so an export that fails returns null and leaves the owner without the copy made earlier that day. Writing to a ".partial" name and moving it over the target only when Export returns null keeps the earlier copy until a whole one exists. It also means a half-written file never carries the dated name or a ".db" ending, so it does not look like a good copy. The cost is room for both copies for a moment, which seems fair.

The prepared files need clearing both before and after use. Before, because VACUUM INTO will not write over an existing file, File.Copy without overwrite will not either, and a stray journal left by a crash must not be applied to a fresh copy. After, because a failed attempt should not leave a large file behind. Discard covers the database name and its journal suffixes, and resets attributes first, since Windows refuses to delete a read-only file. It ignores errors, because leftovers cost space and should not replace the real error message.

One consequence of preparing the file elsewhere is that KeepMachineSettings now opens a database that is renamed moments later. A pooled connection would keep a handle on it after disposal, and Windows would refuse the rename. The ClearAllPools call before the moves should release it, but turning pooling off for this one connection ties the release to the using statement. It also lets SQLite fold any log of that connection into the file as it closes, before the file is moved without its companions.

Several things stay put. The ".replaced-" names and stamp format are the same, Restore still reports a failure as the exception's message and success as null, and the daily run still stamps the day only after the copy is in place. A read-only backup probably still cannot be restored; the difference is that the attempt now leaves the shop alone. I am not widening the change to make that case succeed.

Tests should pin the failures, not only the happy path. One restores while a handle is held on the live "-wal" and checks that a message comes back, the live database still has its own device_id_v1, and no ".incoming" file remains. One calls SetAside with only the journal held and expects false with both files in their places. One restores successfully with a journal file present and finds it under its ".replaced-" name. One makes a daily copy fail while today's file exists and checks that the earlier file still opens. The existing case of a second copy on the same day replacing the first should keep passing.

@@ -14,6 +14,9 @@
 {
     private readonly AppDatabase _db;
 
+    /// <summary>The database file itself, then the journals SQLite may keep beside it. They belong together.</summary>
+    private static readonly string[] FileSuffixes = ["", "-wal", "-shm", "-journal"];
+
     public BackupService(AppDatabase db) => _db = db;
 
     /// <summary>What the save dialog suggests. Dated, so three copies in a day do not need telling apart.</summary>
@@ -106,14 +109,22 @@
         {
             Directory.CreateDirectory(folder);
 
-            // A copy already carrying today's name is replaced by this one.
+            // A copy already carrying today's name is replaced by this one, but only once this one
+            // is whole. Until then it is written under a name that is not taken for a backup.
             var target = Path.Combine(folder, "valvidor-" + today + ".db");
-            // This delete is what lets a second writer on the same day replace the copy, because
-            // VACUUM INTO will not write over an existing file.
-            if (File.Exists(target)) File.Delete(target);
-
-            // On failure, today is left unstamped so the next run tries again.
-            if (Export(target, stampLastBackup: false) != null) return null;
+            var staged = target + ".partial";
+            Discard(staged);
+            try
+            {
+                // On failure, today is left unstamped so the next run tries again.
+                if (Export(staged, stampLastBackup: false) != null) return null;
+                File.Move(staged, target, overwrite: true);
+            }
+            finally
+            {
+                Discard(staged);
+            }
+
             // Today is stamped before pruning, so a problem while pruning does not cause the copy
             // to be made again.
             _db.SetSetting("last_auto_backup_on_v1", today);
@@ -140,6 +151,26 @@
     /// <summary>How many days of copies are kept, not just the latest one.</summary>
     public const int KeepDays = 3;
 
+    /// <summary>
+    /// Clears away a copy that was still being prepared, and any journal beside it. A leftover
+    /// that will not go costs space, not records, so it is not reported.
+    /// </summary>
+    private static void Discard(string path)
+    {
+        foreach (var suffix in FileSuffixes)
+        {
+            var leftover = path + suffix;
+            if (!File.Exists(leftover)) continue;
+            try
+            {
+                // A copy of a read-only file is read-only too, and Windows will not delete it so.
+                File.SetAttributes(leftover, FileAttributes.Normal);
+                File.Delete(leftover);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     /// <summary>When the last backup was made, shown under the button so a stale one is visible.</summary>
     public DateTime? LastBackup
     {
@@ -181,9 +212,10 @@
 
     /// <summary>
     /// Puts the live database aside under a new name, and the journal files with it, so none of
-    /// them is left behind to be read together with whatever takes its place.
-    /// </summary>
-    /// <returns>False when something is still holding the live file open.</returns>
+    /// them is left behind to be read together with whatever takes its place. They go together or
+    /// not at all: when one is refused, those already moved are put back.
+    /// </summary>
+    /// <returns>False when something is still holding the live file or one of its journals open.</returns>
     public static bool SetAside(string livePath)
     {
         // Pooled connections and connections waiting to be finalized keep Windows file handles
@@ -192,30 +224,63 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
 
+        try
+        {
+            MoveAside(livePath);
+            return true;
+        }
+        catch (IOException)
+        {
+            // One of the files is what Windows just refused to let go of.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renames the database and its journals under one stamp. When one of them cannot be moved,
+    /// the others are put back before the exception goes on to the caller.
+    /// </summary>
+    /// <returns>What was moved, in order, for <see cref="PutBack"/>.</returns>
+    private static List<(string From, string To)> MoveAside(string livePath)
+    {
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-        var locked = false;
-
-        foreach (var suffix in new[] { "", "-wal", "-shm", "-journal" })
-        {
-            var fileName = livePath + suffix;
-            if (!File.Exists(fileName)) continue;
-            try
-            {
-                File.Move(fileName, fileName + ".replaced-" + stamp);
-            }
-            catch (IOException)
-            {
-                // The database file itself is what Windows just refused to let go of.
-                if (suffix.Length == 0) locked = true;
-            }
-        }
-
-        return !locked;
+        var moved = new List<(string From, string To)>();
+
+        try
+        {
+            foreach (var suffix in FileSuffixes)
+            {
+                var from = livePath + suffix;
+                if (!File.Exists(from)) continue;
+                var to = from + ".replaced-" + stamp;
+                File.Move(from, to);
+                moved.Add((from, to));
+            }
+        }
+        catch (Exception)
+        {
+            PutBack(moved);
+            throw;
+        }
+
+        return moved;
+    }
+
+    /// <summary>Undoes <see cref="MoveAside"/>, last file first, so the journals are back before the database.</summary>
+    private static void PutBack(List<(string From, string To)> moved)
+    {
+        for (var i = moved.Count - 1; i >= 0; i--)
+        {
+            // A file that will not go back is still on disk under its new name.
+            try { File.Move(moved[i].To, moved[i].From); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
     /// Sets the database that was there aside under a new name rather than over it, so a wrong
-    /// pick can be turned back by renaming one file, and puts the chosen one in its place.
+    /// pick can be turned back by renaming it and any journal set aside with it, and puts the
+    /// chosen one in its place. When that fails, the database that was there stays the live one.
     /// </summary>
     /// <returns>What went wrong, or null when the chosen backup is now the live database.</returns>
     public static string? Restore(string backupPath, string livePath)
@@ -229,30 +294,39 @@
         // taken from the backup, so a machine restored from another's copy keeps its own numbers.
         var mine = MachineSettings(livePath);
 
-        // The machine settings were read above, before the live file is moved away.
-        try
-        {
+        // The backup is made ready beside the live file, so a failed copy or a refused setting
+        // happens while the live file is still in its place.
+        var staged = livePath + ".incoming";
+        Discard(staged);
+        try
+        {
+            File.Copy(backupPath, staged);
+            KeepMachineSettings(staged, mine);
+
             SqliteConnection.ClearAllPools();
 
-            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            // Old journal files are deleted rather than kept, so SQLite never reads them together
-            // with the copied backup.
-            if (File.Exists(livePath)) File.Move(livePath, livePath + ".replaced-" + stamp);
-            foreach (var suffix in new[] { "-wal", "-shm", "-journal" })
-            {
-                var stale = livePath + suffix;
-                if (File.Exists(stale)) File.Delete(stale);
-            }
-
-            // This copy can only succeed because the live file was moved aside just above.
-            // File.Copy does not overwrite.
-            File.Copy(backupPath, livePath);
-            KeepMachineSettings(livePath, mine);
+            // The old journals go aside with the old database, so SQLite never reads them together
+            // with the backup and nothing they hold is lost.
+            var moved = MoveAside(livePath);
+            try
+            {
+                File.Move(staged, livePath);
+            }
+            catch (Exception)
+            {
+                PutBack(moved);
+                throw;
+            }
+
             return null;
         }
         catch (Exception ex)
         {
             return ex.Message;
+        }
+        finally
+        {
+            Discard(staged);
         }
     }
 
@@ -297,7 +371,8 @@
             mine["device_id_v1"] = Guid.NewGuid().ToString();
         }
 
-        var builder = new SqliteConnectionStringBuilder { DataSource = path };
+        // Not pooled: the file is renamed right after this, and a pooled connection would hold it open.
+        var builder = new SqliteConnectionStringBuilder { DataSource = path, Pooling = false };
         using var connection = new SqliteConnection(builder.ToString());
         connection.Open();
 
